The publication time of a trust entry is unreliable in two cases. When an entry has a publication whose header is missing, or whose header holds no time, the entry reports year 1 although the manifest entry has a change time. Such an entry then sorts as older than everything else.

Times that arrive as local time are also passed on as they are, so comparing them with UTC times gives the wrong order.

An entry should report the manifest entry's change time whenever its publication offers none, and local times should come out as UTC, including in the text form.

The publication time is decided in `ValidatePublicationTime`, which picks its source by asking only whether `Publication` is null. If there is a publication, the method commits to it: it reads `Publication.Header?.PublicationTime` and, when that yields nothing, returns `new DateTime()`. The change time of the manifest entry is consulted only when there is no publication at all. So a publication that is present but has no usable header is treated worse than one that is absent.

The value that comes out is not harmless. `TrustPivot` accepts a candidate when the time of its current info is less than or equal to that of the new one, so an entry stamped with year 1 loses to any entry with a real date. It also gives way to any dated entry that comes later, however old that entry is. The information needed to order it properly is already on the manifest entry; it is just never asked for.

Take a publication whose `Header` is null, on an entry whose `ChangeTime` is 2024-03-01 10:00 UTC. Under the present expression the null header falls through to `new DateTime()`, so the result is 0001-01-01 00:00. With the new method `published` is null, `GetValueOrDefault` gives the default, the condition fails, and the result is 2024-03-01 10:00 UTC. The same entry without any publication gives that value already today, which is the consistency I want.

A header that exists but carries an unset time needs the same treatment. If the time in it is simply the default value, the present code returns that default as though it were a real date. Testing only for null would leave this half of the problem in place, so I compare against `default(DateTime)` after `GetValueOrDefault`, which covers both forms in one condition. No genuine publication dates from the first instant of year 1, so nothing meaningful is lost by reading it as missing.

The second weakness is that the two sources are mixed without looking at `DateTimeKind`. `DateTime` comparison works on ticks and ignores the kind, so a local value and a UTC value are compared as wall clock readings. Header times are probably UTC and change times may well be local, depending on how the manifest source fills them; that still has to be checked. Falling back to the change time more often makes such mixing more likely, so it belongs in the same piece of work.

Suppose the machine is at UTC+2, one entry has a local change time of 12:30 and another has a publication time of 11:00 UTC on the same day. Today 12:30 is returned unchanged and compares as later than 11:00, although the instant is 10:30 UTC and therefore earlier. With `NormalizeTime` the local value becomes 10:30 UTC and the order is right. A value that is already UTC passes through untouched.

Unspecified values are the awkward case. `ToUniversalTime` treats them as local, which would shift a UTC time that merely lost its kind, and would make the result depend on the machine's time zone. I have no basis for guessing, so only `DateTimeKind.Local` is converted and everything else is returned as it is. This also keeps the answer for an entry with no time anywhere: the default `DateTime` is unspecified, so it stays the default and still means that no time is known.

I considered leaving the value alone and correcting the comparison in the pivot instead. That would oblige every reader of `PublicationTime` to repeat both the fallback and the conversion, while the property already promises a single answer. Converting where the value is determined also keeps the `Lazy` as it is, since the decision still happens once per info. The change time is read exactly as the path without a publication reads it now, through `Entry.Self.ChangeTime.GetValueOrDefault()`, so the fallback assumes nothing new about what an entry provides.

One visible consequence is the text form. `ToString` prints `PublicationTime` with the "O" format, so a local time that used to appear with an offset now appears as UTC with a trailing Z, and an entry with an empty header shows its change time instead of year 1. Both follow from the property and are wanted. The comments that describe where the time comes from need to mention the wider fallback as well, because they currently speak only of a publication being found or not.

Tests should pin down a publication with no header, one with a default time in its header, and one with a proper time that must still win over the change time. A local change time should be checked for both its ticks and its UTC kind, and an unspecified one for coming back unchanged. An entry with no time in either place should still give the default. A pivot test that adds a headerless entry after an older dated one would confirm that the newer entry becomes current.

@@ -23,10 +23,16 @@
         /// <summary>
         /// The publication information class 
         /// </summary>
+        /// <remarks>
+        /// Null if no publication belongs to the manifest entry. A publication can lack its header or the
+        /// time in it, so use PublicationTime instead of reading the time from the header.
+        /// </remarks>
         public PublicationEntry Publication { get; }
 
         /// <summary>
-        /// The publication time of the publication or of the manifest.
+        /// The publication time of the publication or, if the publication provides none, the change time of
+        /// the manifest entry. Local times are converted to UTC, so that the times of different entries can
+        /// be compared. The default value means that neither source provides a time.
         /// </summary>
         public DateTime PublicationTime =>
                      _publicationtime.Value;
@@ -62,12 +68,23 @@
 
         /// <summary>
         /// Determine the publication time of the current trust information:
-        ///   if a publication was found for this information, its publication time is used;
-        ///   otherwise the change time of the manifest entry is used.
+        ///   if a publication was found and its header holds a time, this publication time is used;
+        ///   otherwise (no publication, no header or no time in it) the change time of the manifest
+        ///   entry is used.
         /// </summary>
-        private DateTime ValidatePublicationTime() =>
-                    Publication != null ?
-                        Publication.Header?.PublicationTime ?? new DateTime() : Entry.Self.ChangeTime.GetValueOrDefault();
+        private DateTime ValidatePublicationTime()
+        {
+            DateTime? published = Publication?.Header?.PublicationTime;
+
+            // An unset time in the header is the default value. It must not be taken for a real date,
+            // otherwise the entry would be older than any other.
+            if (published.GetValueOrDefault() != default(DateTime))
+            {
+                return NormalizeTime(published.Value);
+            }
+
+            return NormalizeTime(Entry.Self.ChangeTime.GetValueOrDefault());
+        }
 
         /// <summary>
         /// Determine the trust relation of this entry from the manifest template.
@@ -90,6 +107,17 @@
         }
 
         /// <summary>
+        /// Convert a local time to UTC. The comparison of DateTime values ignores their kind, so local and
+        /// UTC times must not be mixed.
+        /// </summary>
+        /// <remarks>
+        /// A time of unspecified kind is returned unchanged, because its time zone is not known. This
+        /// includes the default value.
+        /// </remarks>
+        private static DateTime NormalizeTime(DateTime time) =>
+                    time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+
+        /// <summary>
         /// Create a new TrustPidInfo instance from the given manifest entry. If available, the publication entry of the corresponding PID
         /// is attached.
         /// </summary>
@@ -104,7 +132,8 @@
                 }
 
                 // Without a publication-cache source the publication is null and the time comes
-                // from the manifest entry.
+                // from the manifest entry. The same applies to the time if there is a publication
+                // that does not provide one.
                 return new TrustPidInfo(mentry, (mentry.Source as PublicationCacheManifestSource)?.GetPublicationEntry(mentry.Path));
             }
             throw new ArgumentException("E4516-10: manifest required.");
